A calibration entry that has not yet received a temperature still shows a corrected one: entering an offset of 1.5 displays 1.5 degrees, as if the probe read zero. A user can then tune an offset against a reading that does not exist. Both temperature texts should show "--" with the unit until a real temperature arrives, and the page needs a way to return an entry to that state when readings stop. The texts should also be limited to two decimals, so floating-point tails never appear. Stored temperature, offset and range check stay unrounded.

CalibrationInfo keeps the temperature and the offset as plain doubles, and both start at zero. ChangeOffset adds them together and writes the sum into TemperatureWithOffsetWithUm without asking whether a temperature has ever been set. Zero is a perfectly legal probe temperature, so nothing in the resulting text tells the user that half of the sum is just a field default. On a calibration screen that is the worst number to get wrong, because the user is choosing the offset by looking at it.

The class has no notion of "no reading". Temperature cannot express it, since every double it might hold also looks like a reading, and the two strings are null until something fills them. So an entry starts blank, turns into a misleading number if the offset comes first, and becomes correct only when ChangeTemperature runs. The offset probably does come first in practice whenever the user types before the first value has been read over the radio link, and I see nothing in these methods that prevents that order.

The opposite end has the same gap. Once a temperature has been set there is no way to withdraw it, so an entry whose probe goes quiet keeps its last value indefinitely, and every further offset change is added to that stale value. An explicit state solves both ends: HasTemperature is false at construction, becomes true in ChangeTemperature, and becomes false again in a new ClearTemperature.

I consider making Temperature nullable and reject it. It is a public property of type double, and bindings or other code may rely on that type; a separate flag leaves it alone. Using NaN as the marker would keep the type but would leak into the sum and print as text in places I do not control. Treating zero as "missing" is plainly wrong for a probe in ice water. A boolean with change notification, built through SetValue like its neighbours, is also something the page can bind to directly.

The formatting deserves attention at the same time, because it is written out three times: once in ChangeOffset and twice in ChangeTemperature. Adding a placeholder branch to each copy would invite them to drift apart. I prefer one FormatTemperature that decides between number and placeholder and appends the unit, with two small update methods above it. ChangeOffset refreshes only the corrected text, as it does today, while ChangeTemperature, ClearTemperature and the constructor refresh both.

That single formatter is also the natural home for the decimals. The sum of two doubles is interpolated with its default formatting now, so what appears depends on how the runtime prints a double. Where it prints the shortest text that round-trips, a temperature of 0.1 with an offset of 0.2 shows 0.30000000000000004 followed by the unit. With the format "0.##" the same inputs show 0.3. I choose at most two decimals over a fixed count, so a whole value such as 20 still prints as 20 and an offset of 1.25 remains fully visible in the sum.

Take the first case through both versions. On a fresh entry, ChangeOffset(1.5) currently yields 1.5 plus the unit in the corrected text, while TemperatureWithUm is still null. With the new state both texts start as "--" plus the unit, and the offset call leaves the corrected one at "--" while Offset itself becomes 1.5. When ChangeTemperature(20) follows, both versions agree: 21.5 corrected and 20 measured. The early offset is therefore not lost, only held back from a sum that has no meaning yet.

Notification order matters a little, because listeners can react between two property assignments. In ChangeTemperature I set Temperature before HasTemperature, so anyone who reacts to the flag turning true already finds the real value behind it. In ClearTemperature I do the reverse and drop the flag first, so nobody sees the reset to zero while the entry still claims to have a reading. The texts come last in both, since the formatter depends on the flag, and the corrected text is still assigned before the measured one.

Existing callers keep working. The list item calls ChangeOffset with the entered value and then passes ValidOffset on, and that assignment still happens first in the method, with the same IsValidOffset call. The configuration view model constructs these objects into a collection, and the constructor signature is unchanged. What the constructor now does in addition is read the unit text from AppSettingsHelper, which the class already uses for every string. I still have to check that no binding or converter treats a null text as its own signal for "no data", because the texts are no longer null at the start.

Rounding affects the text alone. Temperature and Offset keep the exact doubles they are given, and the range check sees the raw entered value. A reading such as 21.456 will show as 21.46, which is a visible change but a sensible one on this screen. The number still follows the current culture, because ToString with only a format uses it just as the interpolation does. One cosmetic corner remains: a tiny negative value that rounds to zero may print with a minus sign on some runtimes, and I do not think that justifies extra code.

Two comments need care. The one in ChangeOffset says that an out-of-range value is still stored and shown, which is no longer strictly true before the first reading, so it has to say when the value shows. The file header describes the display strings and should mention the placeholder. ClearTemperature needs a line stating that the offset and its validity survive, since a reader could otherwise expect a full reset. Calling it when readings stop is the page's decision and a follow-up outside this class.

Tests should pin the state transitions before the wording. A new entry has HasTemperature false and "--" in both texts; an offset set early leaves them so but is included once a temperature arrives; a temperature of exactly 0 counts as a reading and prints 0; and ClearTemperature brings the placeholder back while Offset and ValidOffset keep their values. One more case with 0.1 and 0.2 fixes the decimals, and it should compare under a set culture so the separator does not vary between machines.

@@ -2,6 +2,7 @@
  * Holds one input's calibration state: the latest temperature, the user's offset with its range
  * check, and the display strings that combine them in the user's temperature unit. It also exposes
  * the register codes used to read the temperature and write the offset over BLE.
+ * While no temperature is known, the display strings hold a placeholder in place of the number.
  */
 using Telneria.Helpers;
 using Telneria.Models.Api;
@@ -12,9 +13,16 @@
 {
     public class CalibrationInfo : BaseViewModel
     {
+        // Shown in place of the number while no temperature is known.
+        private const string NoTemperatureText = "--";
+
+        // At most two decimals, so that floating-point tails never reach the user.
+        private const string TemperatureFormat = "0.##";
+
         private readonly DataConfiguration _dataConfiguration;
         private readonly Validator _validator;
 
+        private bool _hasTemperature;
         private double _offset;
         private double _temperature;
         private string _temperatureWithOffsetWithUm;
@@ -29,6 +37,7 @@
             _dataConfiguration = dataConfiguration;
             _validator = validator;
             ValidOffset = true;
+            UpdateTemperatureTexts();
         }
 
         public string InputName => _dataConfiguration.dataSource.name;
@@ -39,6 +48,16 @@
         {
             get => _temperature;
             private set => SetValue(ref _temperature, value);
+        }
+
+        /// <summary>
+        /// False until the first temperature arrives, and again after ClearTemperature. While it
+        /// is false, Temperature is 0 and does not stand for a reading.
+        /// </summary>
+        public bool HasTemperature
+        {
+            get => _hasTemperature;
+            private set => SetValue(ref _hasTemperature, value);
         }
 
         public double Offset
@@ -53,6 +72,10 @@
             private set => SetValue(ref _temperatureWithUm, value);
         }
 
+        /// <summary>
+        /// The temperature corrected by the offset, or the placeholder while HasTemperature is
+        /// false, followed by the unit.
+        /// </summary>
         public string TemperatureWithOffsetWithUm
         {
             get => _temperatureWithOffsetWithUm;
@@ -76,12 +99,10 @@
         public void ChangeOffset(double value)
         {
             // The inclusive range check only sets ValidOffset; an out-of-range value is still
-            // stored and shown.
+            // stored, and shown in the corrected temperature once a reading is known.
             ValidOffset = IsValidOffset(value);
             Offset = value;
-            var computedValue = Temperature + Offset;
-            TemperatureWithOffsetWithUm =
-                $"{computedValue} {AppSettingsHelper.TemperatureUnitOfMeasureText}";
+            UpdateTemperatureWithOffsetText();
         }
 
         private bool IsValidOffset(double value)
@@ -91,12 +112,38 @@
 
         public void ChangeTemperature(double value)
         {
+            // The flag follows the value, so that whoever reacts to it finds the real reading.
             Temperature = value;
-            var computedValue = Temperature + Offset;
-            TemperatureWithOffsetWithUm =
-                $"{computedValue} {AppSettingsHelper.TemperatureUnitOfMeasureText}";
-            TemperatureWithUm =
-                $"{Temperature} {AppSettingsHelper.TemperatureUnitOfMeasureText}";
+            HasTemperature = true;
+            UpdateTemperatureTexts();
+        }
+
+        /// <summary>
+        /// Withdraws the last temperature, for when readings stop. The offset and its validity
+        /// are kept.
+        /// </summary>
+        public void ClearTemperature()
+        {
+            HasTemperature = false;
+            Temperature = 0;
+            UpdateTemperatureTexts();
+        }
+
+        private void UpdateTemperatureTexts()
+        {
+            UpdateTemperatureWithOffsetText();
+            TemperatureWithUm = FormatTemperature(Temperature);
+        }
+
+        private void UpdateTemperatureWithOffsetText()
+        {
+            TemperatureWithOffsetWithUm = FormatTemperature(Temperature + Offset);
+        }
+
+        private string FormatTemperature(double value)
+        {
+            var text = HasTemperature ? value.ToString(TemperatureFormat) : NoTemperatureText;
+            return $"{text} {AppSettingsHelper.TemperatureUnitOfMeasureText}";
         }
 
         /// <summary>
